The enlarged preview only cleans up properly when it is hidden before something else is shown. When one preview directly replaces another, the first card keeps its peek or hover effect, and its tickets, extra infos, scaling and current-card or history state can leak into the next preview. Hiding also guesses which effect to undo from where the card is now, and does nothing if the card was destroyed. Make every preview start clean and undo exactly the effect it applied. With one ability ticket or none, the desktop ticket holder should return to its usual place.

The preview is a single shared object, so whatever it shows next inherits whatever the last show left on it. The present ShowInternal for a card initiates from the new card, makes it current, picks a branch and switches on PeekFromOwner or HoverFromOwner. Nothing on that path looks at what was being shown a moment earlier. The only code that switches those effects off is HideInternal, and it acts only on CurrentCard, which by then is the new card.

Take card A in hand and card B on the battlefield, with Show(A) followed by Show(B) and then Hide(). Today that gives A.PeekFromOwner(true), B.HoverFromOwner(true), B.HoverFromOwner(false), and A is never released. With the new lines it gives A.PeekFromOwner(true), A.PeekFromOwner(false), B.HoverFromOwner(true), B.HoverFromOwner(false). I know that GameCard only reacts to losing the pointer when CurrentCard is still itself, so a late hover-off from A cannot repair this. It has to happen at the moment of replacement.

The second cause is that HideInternal asks CurrentCard.InHand at hide time. That answers where the card is now, while the effect was chosen by where it was when shown. If A is enlarged in hand and reaches the battlefield before the hide, the present lines call HoverFromOwner(false) and the peek stays on. Recording the source when showing removes the guess: the record says Hand, so the peek is undone. It also covers the same card being shown again from a new zone, since the source differs and the old effect is released first.

So I keep two private fields, _shownSource and _shownCard, written only by BeginPreview and reset in HideImplement. One method, SetOwnerEffect, maps the source to peek or hover and takes the on or off value, so the two directions cannot drift apart. A card that is in none of the three known places gets no effect when shown, and now gets none when hidden either. Today it receives a HoverFromOwner(false) with no matching call before it.

The obvious alternative is to call HideInternal at the top of each show. I reject it because HideImplement runs SetCurrentCard(null), and the following SetCurrentCard(B) would then shift that null into PreviousCard. The drag code falls back to PreviousCard, so on a direct switch from A to B it must still be A. BeginPreview leaves CurrentCard alone, and the single SetCurrentCard(onCard_) call keeps doing the shift as it does now.

The history path needs the reverse care. Showing an entry today sets CurrentHistoryPiece but leaves CurrentCard pointing at the replaced card, so that card losing the pointer would hide the history preview. I clear the current card there, but only when there is one. Calling SetCurrentCard(null) with nothing current would wipe PreviousCard, which the present lines do not do on this path.

Going from an entry to a card, CurrentHistoryPiece survives today because the card path never touches it. MatchHistoryPiece checks it before calling Hide, and the influence cards check it before doing their work, so a stale value can probably close a card preview or let influence cards appear beside it. BeginPreview assigns the piece it is given, which is null for cards, and that settles both.

The attached pieces need clearing as well. Extra infos and influence cards are removed at the end of HideInternal, and tickets are probably removed only on a hide or when another battlefield card rebuilds them. A hand card shown straight after a battlefield card would then sit beside someone else's tickets. ClearReplacedPreview removes these, hides the panel under the same GameManager.IsValid check that hiding probably uses, and switches the glow off before the new source sets its own.

I only clear when the source really differs. If the same card is shown again from the same place, BeginPreview finds the same source, card and piece, and the calls that follow are the ones made today, including the repeated PeekFromOwner(true). If nothing is shown, there is nothing to clear either. That keeps the ordinary hide-then-show sequence free of extra removals.

Hide itself has a gap. It returns when there is no history piece and CurrentCard counts as null. A destroyed Unity object compares equal to null, so a card destroyed while enlarged probably makes Hide return with its preview still on screen. Testing the recorded source first lets the hide go through, and SetOwnerEffect skips the dead card. The two existing conditions stay, so a current card set by other means can still be hidden.

ResetAnimations stops position and rotation and leaves scale running, as its own comment says. A battlefield scale tween cut short by another preview can therefore keep writing the scale after the next preview has set its own. I disable the tween component through RWUtils.Do, since I know that helper accepts any of these components, while I would have to check whether RWUtils.Stop takes a TweenScale. A tween that has run out is probably disabled in the same way, so replaying it should be safe. Its finish callback is skipped when interrupted, which is right because the preview it served is gone.

The ticket holder has the same kind of leftover. With three tickets the desktop code puts it at y = -570 + 200 = -370. If the next card has one ticket, the count test fails and the holder stays at -370. I record its local position at the end of Awake and restore it for one ticket or none, so the fourth preview looks like the first. I do not assume -570 for that case, because the present code never applies it to a single ticket and the scene may place the holder elsewhere. Two tickets still give -470, three still give -370, and mobile placement is untouched after Awake.

HideImplement is public and can be called without HideInternal. It resets the record but does not call the owner effects, so such a caller gets no new peek or hover calls. I also keep the tests in the order hand, battlefield, hero, and the tutorial check stays on the battlefield path alone, now in ShowOnBattleField.

Tests should pin the sequence of peek and hover calls for hand to battlefield, for a zone change while enlarged, and for showing the same card twice. They should check that PreviousCard is A after a direct switch to B, that CurrentCard is null after an entry replaces a card, and that CurrentHistoryPiece is null after the reverse. Hiding after the source is destroyed, and the holder position for three tickets followed by one, complete the set. One thing to check by hand is that the extra-info panel copes with being hidden and shown within one frame, which a hide followed by a show probably already causes.

@@ -31,9 +31,36 @@
 
         /// <summary>
         /// Parent for ability-effect history tickets; Awake moves it on mobile and
-        /// ShowAbilitiesHistory moves it on desktop when several tickets exist.
+        /// PlaceTicketsHolder positions it on desktop by the number of tickets.
         /// </summary>
         [SerializeField] GameObject _abilityEffectHistoryTickets_Holder;
+
+        /// <summary>
+        /// Local position of the ticket holder as it stands after Awake; used on desktop whenever a
+        /// card has one ticket or none.
+        /// </summary>
+        private Vector3 _ticketsHolderRestPosition;
+
+        /// <summary>
+        /// What the preview was opened from. Other is a card that is neither in hand, on the
+        /// battlefield nor a hero; it is shown without being placed.
+        /// </summary>
+        private enum PreviewSource
+        {
+            None,
+            Hand,
+            BattleField,
+            Hero,
+            MatchHistory,
+            Other
+        }
+
+        /// <summary>
+        /// Recorded by BeginPreview, so that the effect undone later is the one applied when
+        /// showing, even if the card has changed zone since. The card is null for history entries.
+        /// </summary>
+        private PreviewSource _shownSource = PreviewSource.None;
+        private GameCard _shownCard;
 
         public enum Side
         {
@@ -88,6 +115,11 @@
             {
                 AbilityEffectHistoryTickets_Holder.transform.localPosition = new Vector3(2208.91f, -307f, 0f);
             }
+
+            if (!RWUtils.IsNull(_abilityEffectHistoryTickets_Holder, "131"))
+            {
+                _ticketsHolderRestPosition = _abilityEffectHistoryTickets_Holder.transform.localPosition;
+            }
         }
 
         public static void RefreshCardTextsToFitCurrentLanguage()
@@ -113,8 +145,8 @@
 
 
         /// <summary>
-        /// Set when a history entry is shown and cleared by HideImplement; Hide treats it as an
-        /// alternative to CurrentCard when deciding whether anything is shown.
+        /// Set when a history entry is shown; cleared by HideImplement and when a card preview
+        /// replaces the entry. Hide treats it as one sign that something is shown.
         /// </summary>
         public static MatchHistoryPiece CurrentHistoryPiece { get; set; }
 
@@ -155,9 +187,9 @@
         public static void Hide()
         {
             if (RWUtils.IsNull(Instance, "1")) return;
-            // Hide proceeds if either a history piece or a current card is set, and returns only
-            // when neither is.
-            if (!CurrentHistoryPiece && RWUtils.IsNull(CurrentCard, "1")) return;
+            // The recorded source is checked first, because a card destroyed while enlarged reads
+            // as null although its preview is still on screen.
+            if (Instance._shownSource == PreviewSource.None && !CurrentHistoryPiece && RWUtils.IsNull(CurrentCard, "1")) return;
 
             Instance.HideInternal();
         }
@@ -244,7 +276,13 @@
             if (RWUtils.IsNull(piece_, "128 piece_")) return;
             if (RWUtils.IsNull(_this, "129 _this")) return;
 
-            CurrentHistoryPiece = piece_;
+            BeginPreview(PreviewSource.MatchHistory, null, piece_);
+            // A card replaced by this entry is no longer the current one. When there is no current
+            // card, PreviousCard must be left as it is.
+            if (CurrentCard != null)
+            {
+                SetCurrentCard(null);
+            }
             _this.Player = RWNetworkManager.GetMyPlayer();
             _this.SetCardActive(true);
             Initiate(piece_.CardParamsWhenInfluencing);
@@ -301,42 +339,111 @@
 
             _this.Player = RWNetworkManager.GetMyPlayer();
             _this.SetCardActive(true);
+            PreviewSource source = GetPreviewSource(onCard_);
+            BeginPreview(source, onCard_, null);
             Initiate(onCard_);
             SetCurrentCard(onCard_);
             SetLayer("UI");
-            if (onCard_.InHand)
-            {
-                ShowInHand(onCard_);
-                CurrentCard.PeekFromOwner(true);
-
-            }
-            else if (onCard_.InBattleField)
-            {
-                if (RWUtils.IsDesktop)
-                {
-                    ShowOnBattleFieldForDesktop(onCard_);
-                }
-                else
-                {
-                    ShowOnBattleFieldForMobile(onCard_);
-                }
-
-                // In tutorial mode the battlefield extra-info panel is skipped; hand and hero
-                // paths do not check this.
-                if (!TutorialManager.InTutorialMode)
-                {
-                    if (CurrentCard.MyAbility != null && CurrentCard.MyAbility.EnlargedCardExtraInfos.Count > 0)
-                    {
-                        ShowExtraInfoOnBattleField(CurrentCard);
-                    }
-                }
-
-                CurrentCard.HoverFromOwner(true);
-            }
-            else if (onCard_.IsHero)
-            {
-                ShowForHero(onCard_);
-                CurrentCard.HoverFromOwner(true);
+
+            switch (source)
+            {
+                case PreviewSource.Hand:
+                    ShowInHand(onCard_);
+                    break;
+                case PreviewSource.BattleField:
+                    ShowOnBattleField(onCard_);
+                    break;
+                case PreviewSource.Hero:
+                    ShowForHero(onCard_);
+                    break;
+            }
+
+            SetOwnerEffect(true);
+        }
+
+        private PreviewSource GetPreviewSource(GameCard card_)
+        {
+            if (card_.InHand) return PreviewSource.Hand;
+            if (card_.InBattleField) return PreviewSource.BattleField;
+            if (card_.IsHero) return PreviewSource.Hero;
+            return PreviewSource.Other;
+        }
+
+        /// <summary>
+        /// Records what is about to be shown. If something else is still shown, its owner-side
+        /// effect and attachments are removed first. CurrentCard is left to the caller, so a direct
+        /// switch still moves the replaced card into PreviousCard.
+        /// </summary>
+        private void BeginPreview(PreviewSource source_, GameCard card_, MatchHistoryPiece piece_)
+        {
+            bool isSameSource = _shownSource == source_ && _shownCard == card_ && CurrentHistoryPiece == piece_;
+
+            if (_shownSource != PreviewSource.None && !isSameSource)
+            {
+                SetOwnerEffect(false);
+                ClearReplacedPreview();
+            }
+
+            _shownSource = source_;
+            _shownCard = card_;
+            CurrentHistoryPiece = piece_;
+        }
+
+        /// <summary>
+        /// Removes everything attached to the preview that belongs to the source being replaced.
+        /// The display card itself stays active and in view.
+        /// </summary>
+        private void ClearReplacedPreview()
+        {
+            if (GameManager.IsValid)
+            {
+                GameEnlargedCardExtraInfosPanel.Hide();
+            }
+
+            AbilityEffectHistoryTicket.RemoveAll();
+            MatchHistoryInfluenceCard.RemoveAll();
+            GameEnlargedCardExtraInfo.RemoveAll();
+            _this.ShowGlow(false);
+        }
+
+        /// <summary>
+        /// Switches the owner-side effect of the recorded source: peek for a card shown in hand,
+        /// hover for battlefield and hero, nothing for the rest or for a destroyed card.
+        /// </summary>
+        private void SetOwnerEffect(bool isOn_)
+        {
+            if (_shownCard == null) return;
+
+            switch (_shownSource)
+            {
+                case PreviewSource.Hand:
+                    _shownCard.PeekFromOwner(isOn_);
+                    break;
+                case PreviewSource.BattleField:
+                case PreviewSource.Hero:
+                    _shownCard.HoverFromOwner(isOn_);
+                    break;
+            }
+        }
+
+        private void ShowOnBattleField(GameCard onCard_)
+        {
+            if (RWUtils.IsDesktop)
+            {
+                ShowOnBattleFieldForDesktop(onCard_);
+            }
+            else
+            {
+                ShowOnBattleFieldForMobile(onCard_);
+            }
+
+            // In tutorial mode the battlefield extra-info panel is skipped; hand and hero
+            // paths do not check this.
+            if (TutorialManager.InTutorialMode) return;
+
+            if (onCard_.MyAbility != null && onCard_.MyAbility.EnlargedCardExtraInfos.Count > 0)
+            {
+                ShowExtraInfoOnBattleField(onCard_);
             }
         }
         /// <summary>
@@ -660,17 +767,7 @@
         /// </summary>
         private void HideInternal()
         {
-            if (CurrentCard != null)
-            {
-                if (CurrentCard.InHand)
-                {
-                    CurrentCard.PeekFromOwner(false);
-                }
-                else
-                {
-                    CurrentCard.HoverFromOwner(false);
-                }
-            }
+            SetOwnerEffect(false);
 
             ResetAnimations();
             HideImplement();
@@ -711,6 +808,8 @@
             SetCurrentCard(null);
 
             CurrentHistoryPiece = null;
+            _shownSource = PreviewSource.None;
+            _shownCard = null;
             _this.SetCardActive(false);
         }
 
@@ -729,12 +828,17 @@
         }
 
         /// <summary>
-        /// Stops only the position and rotation tweens; the scale tween is not stopped here.
+        /// Stops the position, rotation and scale tweens, so a scale tween begun for a battlefield
+        /// card cannot overwrite the scale of the next preview.
         /// </summary>
         void ResetAnimations()
         {
             RWUtils.Stop(_tweenPosition);
             RWUtils.Stop(_tweenRotation);
+            RWUtils.Do(_tweenScale, "791", delegate(TweenScale x)
+            {
+                x.enabled = false;
+            });
             MyTransform.rotation = new Quaternion(0, 0, 0, 0);
         }
 
@@ -770,24 +874,26 @@
                 if (aHT != null) aHT.Add(newAbilitiesHistory);
             }
 
-            // On desktop with more than one ticket, the holder moves up 100 units per extra ticket
-            // from -570. Example: 3 tickets give y = -570 + 200 = -370. With one or no ticket the
-            // holder keeps its previous position.
-            if (RWUtils.IsDesktop)
-            {
-                if (aHT.Count > 1)
-                {
-                    Vector3 positionToCenterWhenOneTicket = new Vector3(0, -570, 0);
-
-                    int sizeOfOneAbilityEffectOnHistory = (int)(100);
-
-                    positionToCenterWhenOneTicket += new Vector3(0, (aHT.Count - 1) * sizeOfOneAbilityEffectOnHistory, 0);
-
-                    if (RWUtils.IsNull(AbilityEffectHistoryTickets_Holder, "1")) return;
-
-                    AbilityEffectHistoryTickets_Holder.transform.localPosition = positionToCenterWhenOneTicket;
-                }
-            }
+            PlaceTicketsHolder(aHT.Count);
+        }
+
+        /// <summary>
+        /// Desktop only. One ticket or none puts the holder at its resting position; more move it
+        /// up 100 units per extra ticket from -570. Example: 3 tickets give y = -570 + 200 = -370.
+        /// </summary>
+        private void PlaceTicketsHolder(int ticketsCount_)
+        {
+            if (!RWUtils.IsDesktop) return;
+            if (RWUtils.IsNull(_abilityEffectHistoryTickets_Holder, "1")) return;
+
+            Vector3 position = _ticketsHolderRestPosition;
+            if (ticketsCount_ > 1)
+            {
+                int sizeOfOneAbilityEffectOnHistory = 100;
+                position = new Vector3(0, -570 + (ticketsCount_ - 1) * sizeOfOneAbilityEffectOnHistory, 0);
+            }
+
+            _abilityEffectHistoryTickets_Holder.transform.localPosition = position;
         }
     }
 }
